Fading the time scale with a time frame always runs along a straight line from the old scale to the new one. For slow-motion and bullet-time effects, designers want to shape that change, for example easing into the slowdown or snapping in quickly and settling gently. Today the only way is to chain several time actions, which is clumsy and adds queue entries.

The action should offer a curve that shapes the fade over its time frame. By default it should behave exactly as now. The fade must still take the configured real time and end exactly on the new time scale.

Right now, when `timeFrame` is above zero, `StartAction` records `timeScaleAtStart` and `realTimeAtStart` and starts the `FadeTime` coroutine. Each frame the coroutine sets `Time.timeScale` to `Mathf.Lerp(timeScaleAtStart, timeScale, elapsed/timeFrame)`, where elapsed is measured in real seconds, and then corrects `Time.fixedDeltaTime`. The loop runs while `Time.timeScale != timeScale`. That works only because the Lerp factor is linear in time and clamps at 1, so the scale reaches the target exactly when the time frame runs out. The fade can only ever be linear.

The feature I want is a public `AnimationCurve` that maps the elapsed share of the time frame (0 to 1) to the share of the change (0 meaning the start scale, 1 meaning the new scale). It defaults to `AnimationCurve.Linear(0f, 0f, 1f, 1f)`, so existing setups and freshly added components fade exactly as before. `AnimationCurve` lives in `UnityEngine`, which the file already imports. It shows up in the inspector with no extra work, so nothing else is needed to let designers author the shape.

Once the factor comes from a curve, the termination condition `Time.timeScale != timeScale` is no longer safe. A curve that reaches 1 before its end, or goes past it and comes back, would make the scale hit the target early and end the loop mid-fade. A curve whose last key is not exactly 1 would never hit the target, and the loop would spin forever. So the loop must be driven by real time: compute `progress` as the clamped elapsed share, keep going while it is below 1, and after the loop set the scale to `timeScale` explicitly. That way the fade always lasts `timeFrame` real seconds and always ends on the configured value. This keeps it in step with `Execute`, which with `waitForAction` pops the queue once more than `timeFrame` real seconds have passed since start. The condition there is unchanged.

I keep `Mathf.Lerp` instead of an unclamped interpolation. Curve values outside 0..1 are then cut to the range between start and target, which means an overshooting curve cannot push the time scale below zero. That would break the `OnValidate` guarantee that the scale is never negative. Overshoot effects are lost, but a negative time scale would be far worse, and the clamping is easy to explain in the field's remark.

Setting the scale and fixing the physics step now happens in three places: the immediate branch of `StartAction`, each frame of the fade, and the final snap. I pull that pair into a small private `SetTimeScale` helper so the `0.02f * Time.timeScale` correction cannot drift between them. The immediate branch keeps doing exactly what it does now, only through the helper.

The curve may be null or have no keys. That can happen if a script assigns null or an editor clears it. Evaluating an empty curve returns 0, which would freeze the fade at the start value until the final snap. So a small `EvaluateFade` helper falls back to the plain progress in that case, which is the linear behaviour. `OnValidate`, which already clamps `timeScale` and `timeFrame`, also restores the linear default when the curve is missing or empty, so the inspector never shows an unusable state.

Here is an example. Start scale is 1, target is 0, `timeFrame` is 1. With the default linear curve, at 0.25 real seconds both the current and new code give a scale of 0.75, and after one second both end at 0. With `AnimationCurve.EaseInOut(0, 0, 1, 1)`, the factor at 0.25 is the smoothstep value 3·0.0625 − 2·0.015625 = 0.15625, so the scale is 0.84375 instead of 0.75. It still reaches 0 exactly after one real second, through the final assignment. For a target of 0, the scaled time stops at the end, but the coroutine yields per frame and the progress uses `Time.realtimeSinceStartup`, so the fade still completes.

A few edge cases remain. If the start scale already equals the target, the old loop exits at once. The new one idles for `timeFrame` real seconds, setting the same value each frame. That is harmless, and it keeps the timing uniform with the wait in `Execute`. With `timeFrame` at zero, the coroutine never starts and the immediate branch runs as today, so the curve is ignored; the remark says so. `GetExecutionTime`, `GetLabel` and `ToString` do not depend on the fade's shape and stay as they are.

A test should pin several things down. The default curve still yields 0.5 halfway through a 1-to-0 fade. An ease curve yields the smoothstep value at a quarter of the frame. A curve ending below 1, such as one from (0,0) to (1,0.5), still leaves `Time.timeScale` at the target once the frame is over, and the coroutine actually finishes. The existing timeline cases, fading to 1 and stopping at 0 over one second with `waitForAction`, must keep passing unchanged, since they set no curve and get the linear default.

The new public field adds to the serialized data of the component. Older scenes without it pick up the initializer value, so nothing that is already saved changes meaning. No existing name or signature changes, so callers that set `timeScale`, `timeFrame` and `waitForAction` keep working as before.

@@ -18,6 +18,13 @@
 	/// </summary>
 	/// <remarks> 0 equals no change and will cause immediate change - not takking into account the action time.</remarks>
 	public float timeFrame;
+	
+	/// <summary>
+	/// Shapes the change of the time scale over the time frame.
+	/// </summary>
+	/// <remarks>The curve is read from 0 to 1 on both axes: 0 means the time scale at start, 1 the new time scale.
+	/// Values outside 0 to 1 are clamped. Only used if timeFrame is greater than 0.</remarks>
+	public AnimationCurve fadeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 	
 	/// <summary>
 	/// If true, the NPC waits for this action to finish before executing the next one.
@@ -50,9 +57,7 @@
 		}
 		else
 		{
-			Time.timeScale = timeScale;
-			//correct time step
-			Time.fixedDeltaTime = 0.02f * Time.timeScale;
+			SetTimeScale(timeScale);
 		}
 	}
 
@@ -100,20 +105,48 @@
 	
 	private IEnumerator FadeTime()
 	{
-		// Lerp clamps its factor at 1, so timeScale reaches the target exactly after timeFrame
-		// real seconds and the loop ends, also when the target is zero and the scaled time stops.
-		while(Time.timeScale != timeScale)
+		// The fade runs for timeFrame real seconds, so it ends on time even if the curve meets
+		// the target early or never; the scaled time may stop meanwhile when the target is zero.
+		float progress = 0f;
+		while(progress < 1f)
 		{
 			yield return 0;
-			Time.timeScale = Mathf.Lerp(timeScaleAtStart, timeScale, (Time.realtimeSinceStartup-realTimeAtStart)/timeFrame);
-			//correct time step
-			Time.fixedDeltaTime = 0.02f * Time.timeScale;
+			progress = Mathf.Clamp01((Time.realtimeSinceStartup-realTimeAtStart)/timeFrame);
+			SetTimeScale(Mathf.Lerp(timeScaleAtStart, timeScale, EvaluateFade(progress)));
 		}
+		// the curve may end off 1, the new time scale is still met exactly
+		SetTimeScale(timeScale);
+	}
+
+	/// <summary>
+	/// Gets how far the time scale has moved from its start value to the new one.
+	/// </summary>
+	/// <returns>The share of the change, 0 at start and 1 at the new time scale.</returns>
+	/// <param name="progress">The elapsed share of the time frame, from 0 to 1.</param>
+	private float EvaluateFade(float progress)
+	{
+		if (fadeCurve == null || fadeCurve.length == 0)
+		{
+			return progress;
+		}
+		return fadeCurve.Evaluate(progress);
+	}
+
+	/// <summary>
+	/// Sets the time scale and corrects the physics time step.
+	/// </summary>
+	/// <param name="scale">The time scale to set.</param>
+	private void SetTimeScale(float scale)
+	{
+		Time.timeScale = scale;
+		//correct time step
+		Time.fixedDeltaTime = 0.02f * Time.timeScale;
 	}
 
 	private void OnValidate()
 	{
 		if (timeScale < 0) { timeScale = 0; }
 		if (timeFrame < 0) { timeFrame = 0; }
+		if (fadeCurve == null || fadeCurve.length == 0) { fadeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f); }
 	}
 }
